The part-settings panel shapes its rows without regard to how wide the panel really is. Short toggles always sit in pairs, and a slider always shares one line with a fixed-width caption and its number. On a narrow dock or a phone the slider shrinks to a stub and paired toggles get less room than their text needs. Rows should use the compact single-line form only while it fits comfortably, fall back to two lines when it does not, and follow later width changes. Wide panels should look as they do now.

Two passes reshape the settings panel after it is built. `PairShortToggles` puts two neighbouring toggles into an `HBoxContainer` called `TogglePair`, and `InlineSliderRows` moves a slider into the row that holds its caption and value. Both choose a horizontal arrangement once, from the shape of the tree, and neither looks at the width the row ends up with. That is the whole cause of the cramped rows.

The slider case is the worse one. The caption gets a fixed minimum of `AppTheme.S(SliderCaptionWidth)`, the value gets at least 64 scaled units, and two gaps of 8 sit between the three controls. The slider is the only one set to expand, so it takes whatever is left, and nothing in the pass gives it a floor. A slider that is too short is hard to set precisely, above all with a finger.

Take a scale of one and suppose the caption width is 110. In a row 240 wide the slider currently gets 240 minus 110, 64 and 16, which is 50. I want at least 96 for the slider, so the single line is comfortable from 286 upward. At 240 the row then stacks, with the caption on top and the slider sharing the second line with its number, where it gets 240 minus 64 and 8, or 168. At 320 the row stays on one line and the slider gets 130, as it does today.

Toggles have a similar problem. The pairing test is a count of at most 16 characters each, which says little about drawn width, since wide glyphs take far more room than narrow ones. With two texts measuring 96 and 80, a 240 wide row gives each half 114, and once the box beside the text is counted the wider toggle wants about 136. The new threshold is twice 136 plus the gap of 12, so 284. At 240 the pair stacks and at 320 it stays side by side.

I keep the 16 character rule as the test for which toggles may pair at all. Dropping it would let long toggles pair up on wide docks, and nobody asks for that. The measured width only decides whether a pair that already qualifies is shown beside or stacked. Because the halves have equal stretch, the wider toggle decides for both.

The obvious way to unstack a slider row is to move the slider out of the row and back into the column whenever the width crosses the limit. I reject that. It changes the tree while the panel is live, a focused slider would lose focus, and hiding the row would no longer hide its slider. Flipping the orientation of a container does the same visual job with no reparenting after the build.

`HBoxContainer` refuses a change of orientation, so the switching container has to be a plain `BoxContainer`, whose `Vertical` property can be set. For sliders I nest the slider and value in their own horizontal track beside the caption. Horizontally that reads caption, slider, value with the same gaps as now. Vertically the caption moves above the track and the number stays next to the slider it describes, instead of dropping onto a third line.

The row the caller made stays in place as the outer container, so showing or hiding it still covers everything in it. What does change is its inside: it holds one child where the present pass leaves three. The value keeps its name, so a recursive search by `SliderValueName` still finds it. Any code elsewhere that reaches into the row by child index after the pass would need checking, and the same goes for code that expects `TogglePair` to be an `HBoxContainer`.

The rule lives in one helper that listens to the box's `Resized` signal. A freshly made box has no size, so its first real layout raises the signal and sets the right form, and a later rotation or dock drag raises it again. I start in the side-by-side form, so anything that asks for the minimum size before the first layout gets the horizontal arrangement the passes give today.

There is one trap here. A container is never laid out narrower than the minimum of its contents, so a horizontal row can hold the panel open at exactly its own minimum width. If the limit were equal to that minimum, the row would never see itself as too narrow. The limit is therefore the larger of the comfortable width and the actual side-by-side minimum plus a little slack, which keeps it strictly above the point where the row props the panel open.

Flicker is the other worry, and the direction of the effects rules it out. Stacking can only lower the minimum width, so a row that stacks does not widen itself back over the limit. A stacked row is also taller, which may bring in a scrollbar and take away a little more width, and that too favours staying stacked. Going horizontal works the other way round. Near the limit the result may depend on which form was there before, but it settles.

I do not re-evaluate when only the minimum size changes. A value text that grows by a digit while the player drags could otherwise flip the row under the pointer. The actual minimum is read on each resize, which is often enough. Hidden children are skipped in that sum because a box container gives them no space.

Gaps depend on the form as well. Side by side, toggles keep 12 and slider rows keep 8. Stacked toggles should be spaced like any other rows of the page, so the spacing of 8 on mobile and 10 elsewhere moves out of `NewPartSettingsPage` into a small shared function with the same values. A stacked caption sits 4 above its slider so the two read as one setting. Paired toggles keep `BoxLeading` when they stack, so their boxes line up on the left. The comment saying the row has three children after the pass becomes false and has to be corrected, though its conclusion holds: a row with one child cannot match the two-child test again.

A test should build a column with a caption row and slider plus two short toggles, run both passes, and lay it out at a wide and a narrow width. It should pin that the wide layout is horizontal with order caption, slider, value, that the narrow one stacks with slider and value still on one line, and that widening it again restores the horizontal form. Running the passes twice over the same tree should leave it unchanged, and hiding the caller's row should hide the slider in either form.

@@ -5,7 +5,8 @@
  * already built control tree. The difference checks walk _selectedInstanceIds, resolve each part's
  * definition, skip parts the setting does not apply to, and compare each remaining value with the
  * first one found. The two layout passes rearrange the tree in place, so they only affect controls
- * that have already been added.
+ * that have already been added. The rows they build then watch their own width and stack whenever
+ * the panel is too narrow to show them side by side.
  */
 using Godot;
 using GarleZa.Core.Rocket.Blueprint;
@@ -16,6 +17,19 @@
 
 internal sealed partial class BuilderController
 {
+    // Sizes before scaling for the rows that switch between side by side and stacked.
+    private const float PartRowSliderGap = 8f;
+    private const float PartRowToggleGap = 12f;
+    // Between a caption and the slider below it once the row has stacked.
+    private const float PartRowStackedGap = 4f;
+    // A slider shorter than this is hard to set precisely, so its row stacks instead.
+    private const float PartRowMinTrack = 96f;
+    private const float PartRowMinValue = 64f;
+    // Room for a toggle's box and the space between the box and its text.
+    private const float PartRowToggleBox = 40f;
+    // Keeps the stacking limit above the width that a side-by-side row forces on the panel.
+    private const float PartRowFitSlack = 4f;
+
     /// <summary>
     /// Maps a setting to a predicate that picks the parts it applies to and a reader for their
     /// values. Bomb yield has its own check, and any target not listed reports no difference.
@@ -144,11 +158,16 @@
     VBoxContainer page = new() {
       SizeFlagsHorizontal = SizeFlags.ExpandFill,
     };
-    // Spacing is 8 on mobile and 10 elsewhere before scaling. It is rounded because theme
-    // constants are integers.
-    page.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(AppTheme.IsMobile ? 8f : 10f)));
+    page.AddThemeConstantOverride("separation", PartSettingsPageSeparation());
     return page;
     }
+
+    /// <summary>
+    /// Spacing between the rows of a page: 8 on mobile and 10 elsewhere before scaling. It is
+    /// rounded because theme constants are integers.
+    /// </summary>
+    private static int PartSettingsPageSeparation() =>
+      Mathf.RoundToInt(AppTheme.S(AppTheme.IsMobile ? 8f : 10f));
 
     /// <summary>
     /// The three spacers differ only in height: 8, 4 and 12 before scaling. Ignoring the mouse lets
@@ -171,7 +190,8 @@
 
     /// <summary>
     /// Puts pairs of short toggle buttons side by side. Each pair gets its own row, so a stack
-    /// of otherwise full-width toggles reads as a two-column panel instead of a long list.
+    /// of otherwise full-width toggles reads as a two-column panel instead of a long list. A pair
+    /// that does not fit the panel's width stacks, and goes back side by side once there is room.
     /// </summary>
     private static void PairShortToggles(Node node)
     {
@@ -184,11 +204,11 @@
         && child is UiToggle a && node.GetChild(i + 1) is UiToggle b
         && a.Text.Length <= 16 && b.Text.Length <= 16)
       {
-        HBoxContainer pair = new() {
+        // A plain BoxContainer, because an HBoxContainer cannot change its orientation.
+        BoxContainer pair = new() {
           SizeFlagsHorizontal = SizeFlags.ExpandFill,
           Name = "TogglePair",
         };
-        pair.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(12f)));
         column.AddChild(pair);
         // The pair is added at the end and then moved to index i, which pushes a and b to i+1 and
         // i+2. After both are removed, the pair sits at i and the next iteration reaches what was
@@ -202,6 +222,13 @@
           toggle.SizeFlagsStretchRatio = 1f; // equal halves, not width-to-text
           pair.AddChild(toggle);
         }
+        // The halves are equal, so the wider toggle decides how much room the pair needs.
+        float half = Mathf.Max(PartRowToggleWidth(a), PartRowToggleWidth(b));
+        StackWhenNarrow(
+          pair,
+          half * 2f + AppTheme.S(PartRowToggleGap),
+          Mathf.RoundToInt(AppTheme.S(PartRowToggleGap)),
+          PartSettingsPageSeparation());
         continue; // both consumed — do not descend into them
       }
       // Unpaired children and nested containers are searched recursively, so toggles in
@@ -210,7 +237,22 @@
     }
     }
 
-    /// <summary>Puts a slider's number beside its changing caption, keeping both readable.</summary>
+    /// <summary>
+    /// The width a toggle needs to show its box and its whole text. The text is measured rather
+    /// than counted, because 16 wide glyphs take far more room than 16 narrow ones. A larger
+    /// minimum reported by the toggle itself wins.
+    /// </summary>
+    private static float PartRowToggleWidth(UiToggle toggle)
+    {
+    float text = toggle.GetThemeDefaultFont()
+      .GetStringSize(toggle.Text, HorizontalAlignment.Left, -1f, AppTheme.FontSize(13)).X;
+    return Mathf.Max(text + AppTheme.S(PartRowToggleBox), toggle.GetCombinedMinimumSize().X);
+    }
+
+    /// <summary>
+    /// Puts a slider between its changing caption and its number, keeping both readable. On a
+    /// narrow panel the caption moves above the slider and the number.
+    /// </summary>
     private static void InlineSliderRows(Node node)
     {
     for (int i = 0; i < node.GetChildCount(); i++)
@@ -224,38 +266,107 @@
         value.Name == SliderValueName)
       {
         node.RemoveChild(slider);
-        row.AddChild(slider);
-        // Index 1 places the slider between caption and value, giving caption | slider | value on
-        // one line.
-        row.MoveChild(slider, 1);
-        row.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(8f)));
-        caption.SizeFlagsHorizontal = SizeFlags.Fill;
-        // A fixed caption width with word wrapping makes long captions wrap instead of being
-        // trimmed, so every row's slider starts at the same x.
-        caption.CustomMinimumSize = new Vector2(AppTheme.S(SliderCaptionWidth), 0f);
-        caption.TextOverrunBehavior = TextServer.OverrunBehavior.NoTrimming;
-        caption.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        caption.VerticalAlignment = VerticalAlignment.Center;
-        caption.AddThemeFontSizeOverride("font_size", AppTheme.FontSize(13));
-        slider.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-        slider.SizeFlagsVertical = SizeFlags.ShrinkCenter;
-        // The value gets a minimum width of 64 scaled units, and any larger existing minimum is
-        // kept.
-        value.CustomMinimumSize = new Vector2(
-          Mathf.Max(AppTheme.S(64f), value.CustomMinimumSize.X), value.CustomMinimumSize.Y);
-        value.SizeFlagsHorizontal = SizeFlags.Fill;
-        if (value is Label metric)
-        {
-          metric.HorizontalAlignment = HorizontalAlignment.Right;
-          metric.VerticalAlignment = VerticalAlignment.Center;
-        }
+        BuildSliderLine(row, caption, slider, value);
         // The slider's removal shifted the next child into index i, so undoing the increment
-        // revisits that index. The row now has three children and cannot match again.
+        // revisits that index. The row now has a single child and cannot match again.
         i--;
         continue;
       }
       InlineSliderRows(child);
     }
+    }
+
+    /// <summary>
+    /// Refills a caption-and-value row so it reads caption | slider | value on one line. The slider
+    /// and the value share a track, so when the line stacks the caption goes on top and the number
+    /// stays beside the slider it describes. The row itself remains the outer container, so hiding
+    /// it still hides everything.
+    /// </summary>
+    private static void BuildSliderLine(
+      HBoxContainer row, Label caption, ScrollFriendlySlider slider, Control value)
+    {
+    int gap = Mathf.RoundToInt(AppTheme.S(PartRowSliderGap));
+    BoxContainer line = new() {
+      SizeFlagsHorizontal = SizeFlags.ExpandFill,
+      Name = "SliderLine",
+    };
+    HBoxContainer track = new() {
+      SizeFlagsHorizontal = SizeFlags.ExpandFill,
+      Name = "SliderTrack",
+    };
+    track.AddThemeConstantOverride("separation", gap);
+    row.RemoveChild(caption);
+    row.RemoveChild(value);
+    track.AddChild(slider);
+    track.AddChild(value);
+    line.AddChild(caption);
+    line.AddChild(track);
+    row.AddChild(line);
+
+    // A fixed caption width with word wrapping makes long captions wrap instead of being trimmed,
+    // so the slider of every side-by-side row starts at the same x.
+    float captionWidth = AppTheme.S(SliderCaptionWidth);
+    caption.SizeFlagsHorizontal = SizeFlags.Fill;
+    caption.CustomMinimumSize = new Vector2(captionWidth, 0f);
+    caption.TextOverrunBehavior = TextServer.OverrunBehavior.NoTrimming;
+    caption.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+    caption.VerticalAlignment = VerticalAlignment.Center;
+    caption.AddThemeFontSizeOverride("font_size", AppTheme.FontSize(13));
+    slider.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+    slider.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+    // Any larger existing minimum of the value is kept.
+    value.CustomMinimumSize = new Vector2(
+      Mathf.Max(AppTheme.S(PartRowMinValue), value.CustomMinimumSize.X), value.CustomMinimumSize.Y);
+    value.SizeFlagsHorizontal = SizeFlags.Fill;
+    if (value is Label metric)
+    {
+      metric.HorizontalAlignment = HorizontalAlignment.Right;
+      metric.VerticalAlignment = VerticalAlignment.Center;
+    }
+
+    StackWhenNarrow(
+      line,
+      captionWidth + AppTheme.S(PartRowMinTrack) + value.CustomMinimumSize.X + gap * 2f,
+      gap,
+      Mathf.RoundToInt(AppTheme.S(PartRowStackedGap)));
+    }
+
+    /// <summary>
+    /// Shows the children of box side by side while it is at least comfortable wide and stacks them
+    /// below that. A new box has no size yet, so its first layout already raises Resized.
+    /// </summary>
+    private static void StackWhenNarrow(BoxContainer box, float comfortable, int besideGap, int stackedGap)
+    {
+    box.AddThemeConstantOverride("separation", besideGap);
+    box.Resized += () =>
+    {
+      // A box is never laid out narrower than its contents, so the limit has to lie above the
+      // side-by-side minimum. Otherwise the row would hold the panel open and never stack.
+      float needed = Mathf.Max(comfortable, BesideMinimum(box, besideGap) + AppTheme.S(PartRowFitSlack));
+      bool stacked = box.Size.X < needed;
+      if (stacked == box.Vertical)
+        return;
+      box.AddThemeConstantOverride("separation", stacked ? stackedGap : besideGap);
+      box.Vertical = stacked;
+    };
+    }
+
+    /// <summary>
+    /// The least width the visible children of box take side by side, whichever way it is
+    /// currently arranged.
+    /// </summary>
+    private static float BesideMinimum(BoxContainer box, int gap)
+    {
+    float width = 0f;
+    int shown = 0;
+    foreach (Node child in box.GetChildren())
+    {
+      if (child is not Control control || !control.Visible)
+        continue;
+      width += control.GetCombinedMinimumSize().X;
+      shown++;
+    }
+    return width + Math.Max(0, shown - 1) * gap;
     }
 
     /// <summary>
